The two path settings in the config file, InnstillingerKatalog and Hjelp, are fragile. InnstillingerKatalog is glued onto the startup folder with no separator. It only works if the value starts with a backslash, so "Innstillinger" silently points at a wrong folder. Neither setting can point somewhere outside the program folder, such as a shared network folder or a per-user folder.

Both settings should accept a relative path with or without a leading separator, an absolute path (drive letter or UNC), and environment variables such as %APPDATA%. Existing config files must keep resolving to the same place.

Today InnstillingerKatalog returns Application.StartupPath plus the raw appSettings value, with nothing in between. The inline comment admits the value must begin with a backslash. HjelpeFilFullPath does almost the same thing, but inserts the backslash itself. So the two path settings follow opposite rules about the leading separator, and neither accepts an absolute path. Take a startup folder of C:\Program\Vio. The value "\Innstillinger" gives C:\Program\Vio\Innstillinger as intended. The value "Innstillinger" gives C:\Program\VioInnstillinger, which does not exist. The value "C:\Data\Innst" gives C:\Program\VioC:\Data\Innst, which is not even a valid path. The key sets are probably read from this folder with Directory.GetFiles, so a wrong value shows up only later as a missing-folder error far from its cause.

I want one place that turns a path setting into a full path, used by both properties. It expands environment variables and trims surrounding whitespace. It keeps absolute paths as given and resolves everything else against the startup folder. The helper belongs in this class, because interpreting appSettings is exactly this class's job. Callers such as the key-set chooser and the help launcher should not each grow their own path logic.

Deciding what counts as absolute needs care, and Path.IsPathRooted is the obvious candidate. But it returns true for "\Innstillinger", which is precisely the legacy relative form every existing config file uses. Trusting it would send those settings to the root of the current drive. So I treat a value as absolute only when it is UNC (starts with two backslashes) or contains the volume separator, as C:\... does. Anything else is relative. Leading separators are stripped from it before Path.Combine joins it to the startup folder. This keeps "\Innstillinger" and "Innstillinger" equivalent.

Trailing separators are dropped from the result. One caller appends "\\nothing.xml" to InnstillingerKatalog, and another hands the folder to Directory.GetFiles. Without trimming, a value like "\Innstillinger\" would give a doubled backslash. Windows tolerates that, but it is untidy. I must not trim a bare root, though. "C:\" becoming "C:" would turn it into a drive-relative path. So the trimming compares against Path.GetPathRoot and keeps the root when trimming would cut into it. For a UNC root like \\server\share the root has no trailing separator, so nothing is lost.

A missing or empty setting needs a defined answer. Today a missing InnstillingerKatalog yields StartupPath + null, which is just the startup folder. The helper returns Application.StartupPath for null and for an all-whitespace value, so that case is unchanged. A missing Hjelp today yields the startup folder followed by a backslash. With the new code it yields the startup folder without the trailing backslash. Both are equally useless as a help file, so I accept that small difference and mention it. A value of only "\" resolves to the startup folder through Path.Combine with an empty second part.

Compatibility for existing config files is the main constraint. "\Innstillinger" still gives C:\Program\Vio\Innstillinger. "Hjelp.chm" for the help file still gives C:\Program\Vio\Hjelp.chm. Callers keep the same property names, types and call style, so the help launches, the key service URLs and the row and count settings are untouched. The visible differences are these: relative values without a leading backslash now resolve correctly, absolute and UNC values are honoured, %VARIABLES% are expanded, surrounding whitespace is ignored, and a trailing separator is no longer returned. Path.Combine and Path.GetPathRoot throw ArgumentException for values with invalid path characters. Plain concatenation did not, but such a value would probably fail at the first file operation anyway.

Environment.ExpandEnvironmentVariables leaves unknown variables as written. A typo like %APPDTA% therefore produces a literal, wrong folder name rather than an exception. That matches how the rest of the class passes raw values through, and it keeps the behaviour predictable.

Beyond the two property bodies, several comments become false and must be mended. The doc comment on InnstillingerKatalog says the folder must be relative to the startup path. The inline comment says the value must begin with a backslash. I also add a short paragraph to the class summary, since that is where a user editing the config file is told what the settings mean. The new code needs System.IO for Path, so that import is added. Inline comments stay in English like the recent ones, and doc comments stay in Norwegian like the rest.

A test should pin down the following cases against a known startup folder:
- "\Innstillinger", "Innstillinger", "/Innstillinger" and " Innstillinger\ " all resolve to the same folder.
- "C:\Data\Innst" and "\\server\share\innst" come back unchanged, apart from a trailing separator.
- "C:\" stays "C:\".
- A missing key gives the startup folder.
- A value using %TEMP% expands to the real temp folder.

For the help file, "Hjelp.chm" must give the same full path as before.

I keep the other getters exactly as they are, including their handling of missing numeric and boolean settings. Those are separate concerns and not part of making path settings flexible.

@@ -1,12 +1,17 @@
 using System.Configuration;
 using System.Windows.Forms;
 using System;
+using System.IO;
 
 namespace LORRINOR.BriviVio.PreProsessering.Lib
 {
 	/// <summary>
 	/// Instansen av denne klassen leser appSettings i dignitas.exe.config. Denne inneholder setninger
 	/// som brukeren har muligheten til å modifisere for å tilpasse programmets oppførsel.
+	/// 
+	/// Innstillinger som angir en sti (InnstillingerKatalog og Hjelp) kan være relative til
+	/// applikasjonens startsti, med eller uten innledende skilletegn, eller absolutte
+	/// (C:\... eller \\server\...). Miljøvariabler som %APPDATA% utvides.
 	/// 
 	/// NB!
 	/// Klassen skal bare instansieres når programmet starter.
@@ -20,6 +25,38 @@
 			// Returns null when the key is missing; ToLower and the Convert calls in the
 			// properties below then decide what happens.
 			return ConfigurationSettings.AppSettings[type];
+		}
+
+		/// <summary>
+		///		Gjør en stiinnstilling om til en full sti. Miljøvariabler utvides. En absolutt sti
+		///		(med stasjonsbokstav eller UNC) brukes som den er; ellers er stien relativ til
+		///		applikasjonens startsti, med eller uten innledende skilletegn.
+		///		Et avsluttende skilletegn fjernes, unntatt når stien bare er en rot.
+		/// </summary>
+		private static string stiRelativTilStartsti(string verdi)
+		{
+			// A missing or empty setting gives the startup folder itself.
+			if (verdi == null)
+				return Application.StartupPath;
+			string sti = Environment.ExpandEnvironmentVariables(verdi.Trim());
+			if (sti.Length == 0)
+				return Application.StartupPath;
+
+			// Drive letter (C:\...) or UNC (\\server\share): use as given.
+			if (sti.StartsWith(@"\\") || sti.IndexOf(Path.VolumeSeparatorChar) >= 0)
+				return utenAvsluttendeSkilletegn(sti);
+
+			// Relative: a leading separator is accepted so older settings keep working.
+			sti = sti.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return utenAvsluttendeSkilletegn(Path.Combine(Application.StartupPath, sti));
+		}
+
+		private static string utenAvsluttendeSkilletegn(string sti)
+		{
+			string rot = Path.GetPathRoot(sti);
+			string trimmet = sti.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// Keep the separator of a bare root such as C:\ so it does not turn drive-relative.
+			return trimmet.Length < rot.Length ? rot : trimmet;
 		}
 
 		/// <summary>
@@ -47,7 +84,8 @@
 		{
 			get 
 			{ 
-				return Application.StartupPath + @"\" + getItem("Hjelp");
+				// Relative to the startup folder unless the setting gives an absolute path.
+				return stiRelativTilStartsti(getItem("Hjelp"));
 			}
 		}
 
@@ -65,15 +103,17 @@
 
 		/// <summary>
 		/// Forteller appen hvor nøkkelsett finnes.
-		/// Denne katalogen må være relativ til applikasjonens startsti.
+		/// Katalogen kan være relativ til applikasjonens startsti (med eller uten
+		/// innledende skilletegn) eller absolutt. Miljøvariabler utvides.
+		/// Stien returneres uten avsluttende skilletegn.
 		/// </summary>
 		/// <returns></returns>
 		public static string InnstillingerKatalog
 		{
 			get 
 			{
-				// The value is appended with no separator, so it must begin with a backslash.
-				return Application.StartupPath + getItem("InnstillingerKatalog"); 
+				// "\Innstillinger" and "Innstillinger" both resolve under the startup folder.
+				return stiRelativTilStartsti(getItem("InnstillingerKatalog")); 
 			}
 		}
 
